The supplier payment view model puts every payment ever made to the chosen supplier into one flat history. There is no way to narrow it and no total, so "what did we pay them last month, and how much by cheque?" has to be added up by hand.

Let the history be narrowed by date range, payment mode and free text, with quick periods for today, this month, last month and this year. Total the listed payments overall and by mode, keeping set-offs apart from money paid. With no filter, everything is listed as now. A payment just saved must never be hidden by the filter. Screen layout is separate work.

The present load fetches the supplier's balance, then the history, empties PaymentHistory and adds every item it received. That collection is therefore both the only copy of the data and the list to be displayed. Nothing in it can be hidden without being lost, and nothing computes a figure from it. That is the root of the gap: there is no separation between what the supplier's history is and what the user wants to look at.

So the first step is to keep the fetched payments in a private list, _allPayments, and make PaymentHistory a view derived from it. PaymentHistory keeps its name, type and order, because a Where over the full list preserves the sequence the service returned. With no filter set every payment matches, so anything bound to the collection today gets the same rows.

The obvious alternative is to send the dates and mode to the server. The call as it stands takes only the supplier's id, so that would mean changing the client interface and the service behind it. Since the whole history is already in memory after each load, filtering there is cheaper and gives an instant answer while the user types. It also stays out of _dbGate, which exists for database calls: a keystroke in the search box should not queue behind a slow save.

Dates need care. PaymentDate is initialised from DateTime.Now, so a payment normally carries a time of day, while a date picker usually hands back midnight. Comparing raw values would drop nearly everything paid on the last day of the range. I compare the date parts only, with both ends inclusive. A missing bound simply does not limit, because a lifted comparison against null is false. If the From date is later than the To date, I read the two in the other order. That situation comes up naturally while someone changes one picker and then the other, and a blank list would only confuse.

Take three payments: Cash 400 on 5 March, Cheque 1,500 on 31 March at 16:45 and a set-off of 250 on 2 April. Today the history holds all three and offers no figure at all. With the range 1 March to 31 March, the new code lists the first two, gives a paid total of 1,900 and a set-off total of 0, and the summary reads "Payments shown: 2 of 3". The cheque survives because its 16:45 is ignored. With no filter, all three are listed, with 1,900 paid and 250 set off.

Set-offs are why there are two totals. A set-off reduces what is owed without money leaving the shop, so adding it to the cash and cheques would overstate what was paid. The edit command already treats the "SetOff" mode specially by comparing against a literal. The filter and the totals now need the same value, so I give it one constant and use it there too; the check itself behaves as before.

Amounts are totalled by magnitude. A stored amount may carry a sign, and a column that mixes signs would cancel itself out rather than say how much was paid. The same rule applies when the search text is a number: typing 1500 finds a payment of that size whichever way it is stored. Otherwise the search looks, ignoring case, through receipt number, reference, slip number and notes. I join those with line breaks so that a match cannot run from the end of one field into the start of the next.

The mode choices start from the modes a payment can be recorded with, and add "All", "SetOff" and "Other". "Other" matters because older rows probably hold modes that are no longer offered; without it they would be reachable only under "All". I decide it against the recordable modes plus the set-off mode, not against the filter's own list, so a row whose stored mode happens to be the word "Other" still falls in the right place. A null selection, which a combo box can produce, is treated as "All".

The dangerous case is saving. Suppose the history is narrowed to Cheque and the user records 600 in Cash. The payment goes through, the list reloads, and the new row is missing from it. The natural reaction is to record it again, and then the supplier has been paid twice in the books. So after a successful save, the form's values are tested against the filter, and if they do not match, the filter is cleared. In this example the mode returns to "All" and the Cash row is there after the reload. If the payment does match, the filter stays as the user set it.

That test has to run before the form is reset, since it reads the amount, mode, date and texts from the form. In both save paths I place it straight after the service call succeeds, ahead of the lines that clear those fields. For an edit it also has to precede EditingPayment becoming null, because the receipt number comes from there. A new payment's receipt number is not known yet, so a filter that would match only on that number is cleared needlessly. That errs on the side of showing the row.

Clearing the filter or picking a period changes several properties at once, and each has a change hook that rebuilds the list. Without protection, the list would be rebuilt for half-applied combinations. A small flag holds the rebuilds back while the values are assigned, and one rebuild follows. The period command replaces only the dates and leaves mode and search alone, so "last month" and "Cheque" combine. An unknown period name does nothing.

The filter deliberately survives a change of supplier and a refresh, so someone can step through suppliers looking at the same month. This is safe because the totals are always computed from the rows just listed and so cannot describe a different set. If fetching the history throws, the earlier rows and their totals stay together, just as the rows do today. The summary and IsHistoryFiltered are there so that a screen can show that something is being held back.

Construction needs a little attention. The initial load starts in the constructor, and with an immediately completing test client it could run through to the filter before the constructor returns. The mode choices are therefore built before that point, and the default mode comes from a field initialiser, so no hook fires early. The constructor's parameters do not change, which matters because the view model is registered as a transient service and is also resolved from the fuel shift workflow.

Tests should pin the inclusive last day with an afternoon payment, reversed bounds, "Other" against an unlisted mode, and set-offs kept out of the paid total. They should also check that the default state lists everything in the order received, that a numeric search finds a negative stored amount, and that combining a period with a mode works. The most valuable pair covers saving: a non-matching payment clears the filter and a matching one leaves it. The screen still has to bind to the new properties before users can reach any of this, and that can follow without further work here.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Records payments made to suppliers (cash, cheque, bank transfer and so on)
-/// and lets stored payments be edited or deleted.
+/// and lets stored payments be edited or deleted. The chosen supplier's history can be
+/// narrowed by date, mode and text, and is totalled as listed.
 /// </summary>
 public partial class SupplierPaymentViewModel : ObservableObject
 {
@@ -21,6 +22,21 @@
     private readonly IAccountingApiClient? _accountingApi;
     private bool _bankAccountsLoaded;
 
+    /// <summary>The mode stored on a set-off, which settles a balance without money changing hands.</summary>
+    private const string SetOffMode = "SetOff";
+
+    /// <summary>History filter choice that lets every mode through.</summary>
+    private const string AllHistoryModes = "All";
+
+    /// <summary>History filter choice for stored modes that are no longer offered.</summary>
+    private const string OtherHistoryModes = "Other";
+
+    /// <summary>Every payment of the chosen supplier; PaymentHistory holds the ones the filter lets through.</summary>
+    private readonly List<SupplierPaymentDto> _allPayments = new();
+
+    /// <summary>True while several filter values change together, so the list is rebuilt only once.</summary>
+    private bool _historyFilterPaused;
+
     /// <summary>Serialises every database call this view model makes.</summary>
     private readonly SemaphoreSlim _dbGate = new(1, 1);
 
@@ -35,7 +51,15 @@
     private SupplierPaymentDto? _editingPayment;
 
     public ObservableCollection<SupplierListItemDto> SupplierOptions { get; } = new();
+
+    /// <summary>The chosen supplier's payments that pass the history filter; all of them when none is set.</summary>
     public ObservableCollection<SupplierPaymentDto> PaymentHistory { get; } = new();
+
+    /// <summary>Count and total of the listed payments for each mode, largest total first.</summary>
+    public ObservableCollection<SupplierPaymentModeTotal> HistoryModeTotals { get; } = new();
+
+    /// <summary>The choices for <see cref="HistoryMode"/>.</summary>
+    public IReadOnlyList<string> HistoryModeOptions { get; }
 
     /// <summary>Asks the user to confirm a deletion; replaceable for tests.</summary>
     public Func<string, bool> Confirm { get; set; } = text =>
@@ -62,6 +86,27 @@
     [ObservableProperty]
     private int _shakeSignal;
 
+    /// <summary>First day to list; null leaves the start open.</summary>
+    [ObservableProperty]
+    private DateTime? _historyFrom;
+    /// <summary>Last day to list, itself included; null leaves the end open.</summary>
+    [ObservableProperty]
+    private DateTime? _historyTo;
+    [ObservableProperty]
+    private string? _historyMode = AllHistoryModes;
+    /// <summary>Looked for in the receipt number, reference, slip number and notes, or as an amount.</summary>
+    [ObservableProperty]
+    private string? _historySearch;
+    [ObservableProperty]
+    private bool _isHistoryFiltered;
+    /// <summary>Money paid in the listed payments; set-offs are not part of it.</summary>
+    [ObservableProperty]
+    private decimal _historyPaidTotal;
+    [ObservableProperty]
+    private decimal _historySetOffTotal;
+    [ObservableProperty]
+    private string _historySummary = string.Empty;
+
     public SupplierPaymentViewModel(ISupplierApiClient supplierApi, PermissionContext permissions,
                                     IAccountingApiClient? accountingApi = null)
     {
@@ -75,6 +120,13 @@
             "Cash", "Bank", "Cheque", "Card", "Wallet", "UpiQr"
         };
         SelectedPaymentMode = "Cash";
+
+        // Built before the initial load starts, which ends in the history filter.
+        HistoryModeOptions = PaymentModeOptions
+            .Prepend(AllHistoryModes)
+            .Append(SetOffMode)
+            .Append(OtherHistoryModes)
+            .ToList();
 
         // Started here so the screen fills without an explicit load call; InitialLoadTask lets
         // callers await it.
@@ -177,8 +229,11 @@
         {
             CurrentBalance = await _supplierApi.GetBalanceAsync(SelectedSupplier.Id);
             var history = await _supplierApi.GetPaymentHistoryAsync(SelectedSupplier.Id);
-            PaymentHistory.Clear();
-            foreach (var item in history) PaymentHistory.Add(item);
+            _allPayments.Clear();
+            foreach (var item in history) _allPayments.Add(item);
+            // The filter outlives a change of supplier, so the same period can be compared
+            // from one supplier to the next.
+            ApplyHistoryFilter();
         }
         catch (Exception ex)
         {
@@ -186,6 +241,137 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the listed payments and their totals from the payments already loaded.
+    /// Makes no database call, so it does not go through the gate.
+    /// </summary>
+    private void ApplyHistoryFilter()
+    {
+        if (_historyFilterPaused) return;
+
+        var shown = _allPayments.Where(p => MatchesHistoryFilter(p)).ToList();
+
+        PaymentHistory.Clear();
+        foreach (var payment in shown) PaymentHistory.Add(payment);
+
+        // Stored amounts may carry a sign; the totals add up magnitudes.
+        HistoryPaidTotal = shown.Where(p => p.PaymentMode != SetOffMode).Sum(p => Math.Abs(p.Amount));
+        HistorySetOffTotal = shown.Where(p => p.PaymentMode == SetOffMode).Sum(p => Math.Abs(p.Amount));
+
+        HistoryModeTotals.Clear();
+        foreach (var total in shown
+            .GroupBy(p => p.PaymentMode)
+            .Select(g => new SupplierPaymentModeTotal(g.Key, g.Count(), g.Sum(p => Math.Abs(p.Amount))))
+            .OrderByDescending(t => t.Total))
+        {
+            HistoryModeTotals.Add(total);
+        }
+
+        IsHistoryFiltered = HistoryFrom is not null
+                            || HistoryTo is not null
+                            || HistoryMode is not (null or AllHistoryModes)
+                            || !string.IsNullOrWhiteSpace(HistorySearch);
+        HistorySummary = $"Payments shown: {shown.Count} of {_allPayments.Count}";
+    }
+
+    private bool MatchesHistoryFilter(SupplierPaymentDto payment)
+    {
+        return MatchesHistoryFilter(
+            payment.PaymentDate,
+            payment.PaymentMode,
+            payment.Amount,
+            string.Join('\n', payment.ReceiptNo, payment.Reference, payment.SlipNo, payment.Notes));
+    }
+
+    /// <summary>
+    /// Tests one payment's values against the filter. <paramref name="text"/> holds the
+    /// searchable fields on separate lines, so a match cannot span two of them.
+    /// </summary>
+    private bool MatchesHistoryFilter(DateTime date, string? mode, decimal amount, string text)
+    {
+        // Bounds picked the wrong way round are read in the other order.
+        var (from, to) = HistoryFrom > HistoryTo ? (HistoryTo, HistoryFrom) : (HistoryFrom, HistoryTo);
+
+        // Payments carry a time of day, so whole days are compared; an open bound never excludes.
+        if (date.Date < from?.Date || date.Date > to?.Date) return false;
+        if (!MatchesHistoryMode(mode)) return false;
+
+        var term = HistorySearch?.Trim();
+        if (string.IsNullOrEmpty(term)) return true;
+
+        return text.Contains(term, StringComparison.OrdinalIgnoreCase)
+               || (decimal.TryParse(term, out var figure) && figure == Math.Abs(amount));
+    }
+
+    private bool MatchesHistoryMode(string? mode)
+    {
+        return HistoryMode switch
+        {
+            null or AllHistoryModes => true,
+            OtherHistoryModes => mode is null || (mode != SetOffMode && !PaymentModeOptions.Contains(mode)),
+            _ => mode == HistoryMode
+        };
+    }
+
+    /// <summary>Changes the whole filter in one go and rebuilds the list once.</summary>
+    private void SetHistoryFilter(DateTime? from, DateTime? to, string? mode, string? search)
+    {
+        _historyFilterPaused = true;
+        try
+        {
+            HistoryFrom = from;
+            HistoryTo = to;
+            HistoryMode = mode;
+            HistorySearch = search;
+        }
+        finally
+        {
+            _historyFilterPaused = false;
+        }
+        ApplyHistoryFilter();
+    }
+
+    /// <summary>
+    /// Clears the filter if it would hide the payment just saved from the form; a payment that
+    /// seems to be missing invites recording it twice. Call it before the form is reset.
+    /// </summary>
+    private void RevealSavedPayment()
+    {
+        // A new payment's receipt number is not known yet, so only its other fields count.
+        var text = string.Join('\n', EditingPayment?.ReceiptNo, Reference, SlipNo, Notes);
+        if (!MatchesHistoryFilter(PaymentDate, SelectedPaymentMode, Amount, text))
+            ClearHistoryFilter();
+    }
+
+    [RelayCommand]
+    private void ClearHistoryFilter()
+    {
+        SetHistoryFilter(null, null, AllHistoryModes, null);
+    }
+
+    /// <summary>
+    /// Lists one period: Today, ThisMonth, LastMonth or ThisYear. The mode and search text
+    /// stay as they are; any other name is ignored.
+    /// </summary>
+    [RelayCommand]
+    private void ShowHistoryPeriod(string? period)
+    {
+        var today = DateTime.Today;
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+
+        (DateTime From, DateTime To)? range = period switch
+        {
+            "Today" => (today, today),
+            "ThisMonth" => (monthStart, monthStart.AddMonths(1).AddDays(-1)),
+            "LastMonth" => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            "ThisYear" => (new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)),
+            _ => null
+        };
+        if (range is not { } days) return;
+
+        SetHistoryFilter(days.From, days.To, HistoryMode, HistorySearch);
+    }
+
     [RelayCommand]
     private Task RecordPaymentAsync()
     {
@@ -196,7 +382,7 @@
     private void EditPayment(SupplierPaymentDto? payment)
     {
         if (payment is null) return;
-        if (payment.PaymentMode == "SetOff")
+        if (payment.PaymentMode == SetOffMode)
         {
             StatusMessage = "A set-off cannot be edited - delete it and set off the right amount again.";
             return;
@@ -301,6 +487,9 @@
                 Notes,
                 moneyAccountId: BankChoice.IdFor(SelectedPaymentMode));
 
+            // Reads the form, so it comes before the fields are cleared below.
+            RevealSavedPayment();
+
             // Works from the balance shown before the refresh: 1,500 owed and 400 paid shows
             // 1,100.
             StatusMessage = $"Payment recorded. New balance owed: Rs. {(CurrentBalance - Amount):N2}.";
@@ -345,6 +534,9 @@
                 Amount, SelectedPaymentMode, Reference, PaymentDate, SlipNo, Notes,
                 BankChoice.IdFor(SelectedPaymentMode)));
 
+            // The new date, mode or texts may have moved the payment out of the filter.
+            RevealSavedPayment();
+
             StatusMessage = $"Payment {editing.ReceiptNo} saved.";
             EditingPayment = null;
             Amount = 0;
@@ -379,4 +571,15 @@
         if (!_bankAccountsLoaded && BankAccountChoice.UsesBankAccount(value))
             _ = LoadBankAccountsAsync();
     }
+
+    partial void OnHistoryFromChanged(DateTime? value) => ApplyHistoryFilter();
+
+    partial void OnHistoryToChanged(DateTime? value) => ApplyHistoryFilter();
+
+    partial void OnHistoryModeChanged(string? value) => ApplyHistoryFilter();
+
+    partial void OnHistorySearchChanged(string? value) => ApplyHistoryFilter();
 }
+
+/// <summary>How many of the listed supplier payments used one mode, and what they add up to.</summary>
+public sealed record SupplierPaymentModeTotal(string Mode, int Count, decimal Total);
